When code fills in BPBaseAmount, BPAmount, BDBaseAmount or BDAmount on a TaxChain, the matching Specified flag stays false, so XmlSerializer silently leaves the attribute out. The amount reads back correctly from the object but is missing from the XML, which is easy to overlook in tax data. Giving one of these amounts a value should be enough for it to count as specified and be written. A flag that the caller sets explicitly, to true or false, must still decide, whichever of the two is set first. Amounts nobody touches stay out of the XML, and member names and types stay unchanged.

TaxChain has four optional amounts: BPBaseAmount, BPAmount, BDBaseAmount and BDAmount. Each is a decimal property mapped to an XML attribute, and each has a bool companion whose name ends in Specified and which is itself ignored as XML content. XmlSerializer knows this naming pattern. When writing, it asks the companion whether the attribute should appear at all. When reading, it sets the companion to true if the attribute was there.

The pattern works for objects that come out of the serializer, because the serializer maintains both halves. It does not work for objects built in code. The setter of BPAmount stores the decimal in bPAmountField and does nothing else, while BPAmountSpecified returns a separate bool that starts as false. Nothing ties the two together, so a value can be present while the object claims that it is not.

Take a TaxChain on which code sets BPAmount to 1.25 and touches nothing else. Reading BPAmount gives 1.25, yet BPAmountSpecified gives false, and the serializer writes no BPAmount attribute. Reading that XML back gives an object whose BPAmount is 0. No exception marks the loss. The same holds for the other three amounts, because their accessors have the same shape.

This matters because TaxChain objects are not only created by deserialization. The XPath based reader constructs them directly with new TaxChain and an initializer. Whether it fills these four amounts there, and whether it sets the companions too, still has to be checked, but that style of construction is exactly where someone assigns the amount and forgets the flag.

The most obvious remedy is to have each amount setter also turn its flag to true. That covers the forgotten flag, but it makes the order of assignments matter. A caller who writes BPAmountSpecified = false first and then BPAmount = 0 gets no attribute today. With the flag forced in the setter, the same two statements would produce BPAmount="0". An initializer may list its members in any order, so I do not want to depend on which comes first.

What I need to tell apart is a flag that nobody has set and a flag deliberately set to false. A plain bool cannot express that. I therefore make the flag fields nullable, where null means that no one has set the flag. The amount fields become nullable too, so that null means never assigned, which is different from an assigned zero. The comment above the fields records both meanings.

With those two facts the rule is one expression: an explicit flag wins, and otherwise the amount counts as specified once it has a value. I put it in a small private static helper, IsSpecified, instead of repeating the expression in four getters. All four pairs must follow the same rule, and a named helper gives the rule a place to be explained.

Going back to the 1.25 example, the amount field now holds 1.25 and the flag field is null. IsSpecified falls through to HasValue and returns true, so the attribute is written as BPAmount="1.25". For the caller who sets the flag to false and then the amount to 0, the flag field holds false and IsSpecified returns false, as today. Swapping those two assignments gives the same answer.

The public surface keeps its shape. The amounts are still decimal and the companions still bool. An amount that was never assigned still reads as 0, because the getter uses GetValueOrDefault. Setting a companion to false does not clear the amount either: after BPAmount = 1.25 and BPAmountSpecified = false, the property still returns 1.25 and only the attribute is withheld. I considered dropping the flag field and deriving everything from the nullable amount, but then a false flag would have to erase the value, which callers could notice.

The opposite case also stays as it is. If a caller sets BDAmountSpecified to true without assigning BDAmount, the flag reads true, the amount reads 0, and the attribute is written as zero. That is a legitimate way to say that the value is present and is zero, so I see no reason to interfere with it.

Deserialization needs nothing special. When the attribute is present, the serializer assigns the amount and sets the companion to true, which agrees with the derived answer. When it is absent, neither is touched, both fields remain null, the flag reads false, and writing the object again omits the attribute. An object read from XML therefore still writes the same set of these attributes.

There is one visible difference to keep in mind. Code that assigns an amount and never mentions the flag now produces the attribute, and that includes an assigned zero. Someone who copies BPAmount from one object to another without copying BPAmountSpecified gets an explicit 0 in the target even when the source had nothing. Copying both members keeps the absence, because the copied false is an explicit answer. I think writing what was assigned is right, since a dropped value is far harder to spot than an extra zero.

I keep the existing field names and change only their types. Anything that inspects the private fields by name, for example a binary copy of the object, still finds the same names, though whether such a use exists would need checking. The short summaries on the eight properties state the relationship where callers meet it, since the connection between an amount and its companion is otherwise only a naming convention.

Tests should run each of the four amounts through XmlSerializer, not just one, because a mix-up between neighbouring fields is the likely slip in accessors this similar. For each, I would pin that an assigned 1.25 appears as an attribute, that an assigned 0 appears as well, that an untouched amount produces no attribute, and that an explicit false suppresses the attribute in both assignment orders while the amount remains readable. A flag set to true on its own should still write zero, and a round trip should preserve both presence and absence.

@@ -25,21 +25,24 @@
 
     private decimal amountField;
 
-    private decimal bPBaseAmountField;
-
-    private bool bPBaseAmountFieldSpecified;
-
-    private decimal bPAmountField;
-
-    private bool bPAmountFieldSpecified;
-
-    private decimal bDBaseAmountField;
-
-    private bool bDBaseAmountFieldSpecified;
-
-    private decimal bDAmountField;
-
-    private bool bDAmountFieldSpecified;
+    // For the optional amounts below, null in the amount field means that no value
+    // has been assigned, and null in the Specified field means that the flag has
+    // not been set explicitly.
+    private decimal? bPBaseAmountField;
+
+    private bool? bPBaseAmountFieldSpecified;
+
+    private decimal? bPAmountField;
+
+    private bool? bPAmountFieldSpecified;
+
+    private decimal? bDBaseAmountField;
+
+    private bool? bDBaseAmountFieldSpecified;
+
+    private decimal? bDAmountField;
+
+    private bool? bDAmountFieldSpecified;
 
     private string taxChainIdField;
 
@@ -148,12 +151,16 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a value is enough for the attribute to be written,
+    /// unless BPBaseAmountSpecified is explicitly set to false.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal BPBaseAmount
     {
       get
       {
-        return this.bPBaseAmountField;
+        return this.bPBaseAmountField.GetValueOrDefault();
       }
       set
       {
@@ -161,12 +168,16 @@
       }
     }
 
+    /// <summary>
+    /// Follows BPBaseAmount until it is set explicitly. An explicit value wins,
+    /// whichever of the two is set first.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool BPBaseAmountSpecified
     {
       get
       {
-        return this.bPBaseAmountFieldSpecified;
+        return IsSpecified(this.bPBaseAmountFieldSpecified, this.bPBaseAmountField);
       }
       set
       {
@@ -174,12 +185,16 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a value is enough for the attribute to be written,
+    /// unless BPAmountSpecified is explicitly set to false.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal BPAmount
     {
       get
       {
-        return this.bPAmountField;
+        return this.bPAmountField.GetValueOrDefault();
       }
       set
       {
@@ -187,12 +202,16 @@
       }
     }
 
+    /// <summary>
+    /// Follows BPAmount until it is set explicitly. An explicit value wins,
+    /// whichever of the two is set first.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool BPAmountSpecified
     {
       get
       {
-        return this.bPAmountFieldSpecified;
+        return IsSpecified(this.bPAmountFieldSpecified, this.bPAmountField);
       }
       set
       {
@@ -200,12 +219,16 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a value is enough for the attribute to be written,
+    /// unless BDBaseAmountSpecified is explicitly set to false.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal BDBaseAmount
     {
       get
       {
-        return this.bDBaseAmountField;
+        return this.bDBaseAmountField.GetValueOrDefault();
       }
       set
       {
@@ -213,12 +236,16 @@
       }
     }
 
+    /// <summary>
+    /// Follows BDBaseAmount until it is set explicitly. An explicit value wins,
+    /// whichever of the two is set first.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool BDBaseAmountSpecified
     {
       get
       {
-        return this.bDBaseAmountFieldSpecified;
+        return IsSpecified(this.bDBaseAmountFieldSpecified, this.bDBaseAmountField);
       }
       set
       {
@@ -226,12 +253,16 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a value is enough for the attribute to be written,
+    /// unless BDAmountSpecified is explicitly set to false.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal BDAmount
     {
       get
       {
-        return this.bDAmountField;
+        return this.bDAmountField.GetValueOrDefault();
       }
       set
       {
@@ -239,12 +270,16 @@
       }
     }
 
+    /// <summary>
+    /// Follows BDAmount until it is set explicitly. An explicit value wins,
+    /// whichever of the two is set first.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool BDAmountSpecified
     {
       get
       {
-        return this.bDAmountFieldSpecified;
+        return IsSpecified(this.bDAmountFieldSpecified, this.bDAmountField);
       }
       set
       {
@@ -277,5 +312,14 @@
         this.calculationSequenceField = value;
       }
     }
+
+    /// <summary>
+    /// Decides whether an optional amount counts as specified: an explicitly set
+    /// flag wins, otherwise the amount counts once a value has been assigned.
+    /// </summary>
+    private static bool IsSpecified(bool? explicitFlag, decimal? amount)
+    {
+      return explicitFlag ?? amount.HasValue;
+    }
   }
 }
